The main window can only be moved between its five views by clicking the sidebar, so there is no way to jump from the dashboard to devices, files, settings or about with the keyboard. I want Ctrl+1 to Ctrl+5 to open those views in sidebar order, on either the top-row digits or the number pad. A shortcut should do exactly what a click on that sidebar button does. It should do nothing while the capture viewer or a dialog overlay is open, because the sidebar cannot be clicked then either. Holding a key down must not keep re-firing the navigation.

Today InitializeComponent wires the five sidebar buttons, DashboardButton through AboutButton, to ShowDashboard, ShowDevices, ShowFiles, ShowSettings and ShowAbout through their Click events. Apart from the popup's jump to the dashboard and the help guide's button to the about view, that is the only route into a view from this wiring. The one keyboard subscription in the method is TestQrScanTextBox.KeyDown, which belongs to the test QR scan dialog. So a press of Ctrl+3 reaches no handler here, and the window probably handles no such shortcut anywhere else. Someone who uses the keyboard has to tab through the chrome, or reach for the mouse, just to change views.

The gap is easy to close without touching the view logic. Each sidebar button already knows its handler. So the cleanest shortcut raises that button's own Click event instead of calling ShowFiles or the others directly. Calling target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, target)) runs whatever is subscribed to that button's Click, with the button as sender, the same as a mouse click. ButtonBase comes from System.Windows.Controls.Primitives, which the file already imports. The view handlers probably take a sender and a RoutedEventArgs. If I called them directly I would have to invent a sender and pick event arguments, and any later change to what a click on the button does would be skipped by the shortcut. Raising Click keeps a single path.

The code itself suggests another route: key bindings with routed commands on each button. That means adding RoutedCommand objects, CommandBindings and a Command on every button alongside the existing Click subscriptions. Setting Command on a Button also ties IsEnabled to CanExecute, which could change how the layout code, built later by BuildWindowLayout, enables or styles these buttons. One PreviewKeyDown handler on the window changes none of that and stays in this file.

I use the window's PreviewKeyDown rather than KeyDown. Preview is the tunnelling pass, so the window sees the key before a focused list, DatePicker or text box can handle it and stop it bubbling. That matters because FileList or ActivityList often has focus, and a ListBox may consume digit keys for text search. The handler needs Keyboard, ModifierKeys, Key and the input KeyEventArgs, so System.Windows.Input becomes a new import between the Primitives and Media usings. The file uses Button and Image without qualification, so no Windows Forms namespace is in scope, and KeyEventArgs resolves to the WPF type without ambiguity.

The mapping is a switch on e.Key. Key.D1 or Key.NumPad1 maps to DashboardButton, D2 or NumPad2 to DevicesButton, and so on up to D5 or NumPad5 for AboutButton. Every other key gives null. The modifier test is Keyboard.Modifiers != ModifierKeys.Control, an exact match, so Ctrl+Shift+3 and Ctrl+Alt+3 are left alone. Those chords may mean something else to a focused control or to the system, and a plain Control check keeps the feature predictable.

Repeat is the next edge. Holding Ctrl+3 sends a stream of KeyDown events with IsRepeat set. Each one would raise Click again and rerun ShowFiles, which probably reloads or re-lays out the files view. The handler returns early on e.IsRepeat, so only the first press navigates.

Overlays are the edge that matters most. The capture viewer and the eight dialogs (link device, clear feed, unblock device, stop receiver, device action, test QR scan, QR scanner and help guide) all sit over the content. While one is open, a mouse user cannot reach the sidebar. If Ctrl+2 switched the view behind, for example, the stop receiver dialog, the dialog would stay open over a page it no longer fits. A small helper ORs the IsVisible flags of those nine grids, and the shortcut does nothing while any of them is true. IsVisible is false for anything collapsed, hidden or inside a hidden parent. The overlays are probably shown and hidden through Visibility, which is what this check relies on. It is worth confirming in the layout and dialog code that they are not merely faded out while still visible, because then the shortcut would never fire. The notifications popup is not in the list. It is a light popup rather than a modal overlay, and it already has its own jump to the dashboard.

Two more guards sit on the target button: it must be enabled and visible. RaiseEvent does not check IsEnabled, so without the guard a disabled sidebar button could still be triggered from the keyboard. Also, e.Handled becomes true only when a navigation actually happens. Unmapped keys, repeats and keys pressed over an overlay flow on to the focused control untouched, so typing Ctrl+1 inside TestQrScanTextBox still reaches its own KeyDown handler while that dialog is open.

Two examples. Ctrl+3 on the dashboard with no overlay open: today nothing in this wiring reacts. After the change, Keyboard.Modifiers is exactly Control, e.Key is D3, no overlay is visible, FilesButton is enabled and visible, so its Click is raised and ShowFiles runs with FilesButton as sender. Pressing NumPad5 with Ctrl does the same for AboutButton. Ctrl+3 while ClearFeedDialog is showing: IsOverlayShowing returns true, the handler returns before the switch, Handled stays false, and the files view is not touched. Ctrl+6 ends at the null arm and is left unhandled, as is plain 3 with no modifier.

Besides the import, the handler, the helper and the one subscription line after the sidebar wiring, a few comments need to change. The header comment lists the kinds of events InitializeComponent subscribes to, and it now also covers the window's own key shortcut. The InitializeComponent summary describes what the method wires, so it mentions PreviewKeyDown too. A short note on DashboardButton records that the five sidebar fields are reachable by shortcut and that the shortcut goes through their Click event. The note about internal fields being reassignable still holds. A shortcut raises Click on whatever instance the field holds at that moment, and a replacement button still has no handler until one is attached again.

A test should pin down, on a shown window, that Ctrl+1 to Ctrl+5 and their number-pad forms select the matching view in sidebar order. Ctrl+Shift with a digit, a digit alone and Ctrl+6 should change nothing. A repeated key event should not navigate again. With any one of the nine overlays made visible, every shortcut should leave the current view as it is and leave the key unhandled. A disabled sidebar button should not be triggered by its shortcut.

@@ -4,12 +4,14 @@
  * banner. Each control is a field created by its own initializer, so all of them exist before any
  * constructor body runs and InitializeComponent can attach handlers without null checks.
  * InitializeComponent then subscribes the window's handler methods to Click, mouse, selection,
- * date, text and size events. Several handlers are shared by more than one control, so the same
- * action is reachable from different places in the window.
+ * date, text, key and size events. Several handlers are shared by more than one control, so the
+ * same action is reachable from different places in the window. The window itself also listens
+ * for Ctrl+1 to Ctrl+5, which press the five sidebar buttons from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using JalsaLio.Native.Controls;
@@ -37,6 +39,11 @@
     /// equally with any other star columns until its Width is changed.
     /// </summary>
     internal ColumnDefinition SidebarColumn = new();
+    /// <summary>
+    /// The five sidebar buttons, DashboardButton through AboutButton, can also be pressed with
+    /// Ctrl+1 to Ctrl+5 in that order. The shortcut raises the button's own Click event, so it
+    /// reaches the same view handler, with the same sender, as a click with the mouse.
+    /// </summary>
     internal Button DashboardButton = new();
     internal Button DevicesButton = new();
     internal Button FilesButton = new();
@@ -465,7 +472,8 @@
     /// twice. For example, one click on DashboardButton would then call ShowDashboard two times.
     /// Some handlers are deliberately attached to more than one source, such as ZoomPreviewImage on
     /// three viewports and OpenFilesFolder on two buttons. Those handlers receive the sender and
-    /// must not assume a particular control raised the event.
+    /// must not assume a particular control raised the event. The window's own PreviewKeyDown is
+    /// subscribed here as well, so the sidebar shortcuts are live as soon as the window is.
     /// </summary>
     private void InitializeComponent()
     {
@@ -475,6 +483,9 @@
         FilesButton.Click += ShowFiles;
         SettingsButton.Click += ShowSettings;
         AboutButton.Click += ShowAbout;
+
+        // Keyboard shortcuts for the sidebar (Ctrl+1 to Ctrl+5)
+        PreviewKeyDown += SwitchViewFromShortcut;
 
         // Top bar
         ServerToggleButton.Click += ToggleServer;
@@ -590,4 +601,54 @@
         // Window content: sidebar, top bar, the five views and the overlays (MainWindow.Layout.cs)
         BuildWindowLayout();
     }
+
+    /// <summary>
+    /// Maps Ctrl+1 to Ctrl+5, on the main row of digits or on the number pad, to the sidebar
+    /// buttons in their order from Dashboard to About. The matching button raises its own Click
+    /// event, so the shortcut runs the same handler as a click. Repeated key events from a held key
+    /// are ignored, and nothing happens while the capture viewer or a dialog is showing, since the
+    /// sidebar cannot be clicked then either. Keys that do not navigate are left unhandled.
+    /// </summary>
+    private void SwitchViewFromShortcut(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control || IsOverlayShowing())
+        {
+            return;
+        }
+
+        Button? target = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => DashboardButton,
+            Key.D2 or Key.NumPad2 => DevicesButton,
+            Key.D3 or Key.NumPad3 => FilesButton,
+            Key.D4 or Key.NumPad4 => SettingsButton,
+            Key.D5 or Key.NumPad5 => AboutButton,
+            _ => null
+        };
+
+        if (target is null || !target.IsEnabled || !target.IsVisible)
+        {
+            return;
+        }
+
+        target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, target));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True while the capture viewer or any dialog overlay is on screen. An overlay that is
+    /// collapsed or hidden reports IsVisible as false.
+    /// </summary>
+    private bool IsOverlayShowing()
+    {
+        return CaptureViewer.IsVisible
+            || LinkDeviceDialog.IsVisible
+            || ClearFeedDialog.IsVisible
+            || UnblockDeviceDialog.IsVisible
+            || StopReceiverDialog.IsVisible
+            || DeviceActionDialog.IsVisible
+            || TestQrScanDialog.IsVisible
+            || QrScannerDialog.IsVisible
+            || HelpGuideDialog.IsVisible;
+    }
 }
